With failure highlighting on, the BS EN 17037 room label colours a failing area or median figure but never says what it had to reach. A reader sees a coloured 42% or 250 and must look up the requirement elsewhere. Show the required value in brackets after each highlighted figure, as in "42% (target 50%)". If the two would read the same after rounding, give both to one decimal so the failure makes sense. Labels with hidden prefixes, figures that are not highlighted and rooms without a result should read as they do today.

The label is built in two pieces, an area line and a median line, and each gets its own failure flag. The area flag is set when failures are shown and PassOrFail is anything other than 1. The median flag is set when failures are shown and MedianLux is below TargetLux. The only thing either flag does is pass the finished text to TextDal.ColourText, so the reader learns that a figure is wrong but not by how much.

The numbers needed are already close at hand. The median rule compares against ds.TargetLux on the spot, and the same details object carries AreaToComply, which is the area fraction the room has to reach. Nothing new has to be calculated or stored; this is a matter of wording. The matching piece of text belongs next to the figure it explains, inside the same line and therefore inside the same colour.

I tie the target to the existing highlight flags instead of printing it for every room. A passing room raises no question, and a plan full of passing rooms gets noisier if each label repeats its requirement. It also means that a user who leaves failures off sees exactly today's label. Hidden prefixes are a request for bare figures, so the target stays away there too, even when the figure is coloured. A separate switch would have to come from LabelDetails, which is shared with other code, and the two flags already express the choice well enough.

The order inside each block has to change slightly: the flag must be known before the text is composed, because the text now depends on it. The conditions themselves stay as they are, so the colouring falls on the same rooms as before. The target goes ahead of TextDal.NewLine, which keeps each piece to a single row and the order of area first, median second.

Both lines need the same treatment, differing only in percent or plain number, so one private helper taking the value, the target and the format letter serves both. Its first step is the same CreateLabel call with the same zero decimals and the same NORESULT that the lines use now, and it returns that untouched whenever no target is wanted. The text for missing results therefore still comes from CreateLabel.

Two cases must not gain a target. The area highlight also fires for the -1 of a room that has not been run, and a negative median is likewise below any positive target; setting a requirement beside a missing result would suggest a measured shortfall. The helper therefore stops at a negative value. It also stops at a target of zero or less, which probably only occurs when the details were not completely filled in. Those lines keep their highlight, as today.

Rounding is the awkward case. Take a median of 299.6 against a target of 300, with failures on and prefixes shown. Today the line reads "MI 300" in the failure colour, assuming CreateLabel applies the format in the ordinary way. Simply appending the target would give "MI 300 (target 300)", which looks like a mistake. When both texts come out equal I format both with one decimal, so it becomes "MI 299.6 (target 300.0)". A median of 250 simply goes from "MI 250" to "MI 250 (target 300)". For the area, 0.42 against 0.5 goes from "SDA % of Area: 42%" to "SDA % of Area: 42% (target 50%)", give or take the culture's spacing before the percent sign. A shortfall smaller than one decimal can still read as equal; I accept that, since more digits would not suit a map label.

Tests should pin those three examples, plus the quiet cases: failures off, prefixes hidden, a passing room, and a value of -1 should all give the text they give now. One more should combine a passing area with a failing median, to show that only the median line gains a target. The longer line may also need a look on small rooms, because the label gets wider though not taller.

@@ -3,7 +3,8 @@
  * label and a solid colour for the model view. GetResults combines the factors cached under
  * BS_EN17037 and SDA, a lit-area slot, daylight autonomy slots and a criterion matched on space
  * type. The label and the colour both recompute through GetResults, and the criterion field is
- * captured once in the constructor.
+ * captured once in the constructor. A figure highlighted as failing in the label is followed by
+ * the target it missed, unless prefixes are hidden.
  */
 using BridaNex;
 using DrasaVan.BusinessLayer.AssessmentsCriterion;
@@ -59,21 +60,22 @@
                 if (showDFSDAArea)
                 {
                     string areaTitle = (hidden ? "" : "SDA % of Area: ");
-                    string p = CreateLabel(ds.PercentOfAreaPr, 0, "P0", NORESULT);
-                    l = areaTitle + p + TextDal.NewLine;
                     // Highlights on any PassOrFail other than 1, including the -1 of a room that
                     // has not been run.
                     areaTextHighlightFail = failures && ds.PassOrFail != 1;
+                    string p = CreateFigureWithTarget(ds.PercentOfAreaPr, ds.AreaToComply, "P", areaTextHighlightFail && !hidden);
+                    l = areaTitle + p + TextDal.NewLine;
                 }
 
                 string medianTxt = "";
                 bool medianTextHighlightFail = false;
                 if (showDFSDAMedian)
                 {
-                    medianTxt = (hidden ? "" : "MI ") + CreateLabel(ds.MedianLux, 0, "F0", NORESULT) + TextDal.NewLine;
                     // The median line fails on its own rule, a median below the target lux,
                     // regardless of the area result.
                     medianTextHighlightFail = failures && ds.MedianLux < ds.TargetLux;
+                    string m = CreateFigureWithTarget(ds.MedianLux, ds.TargetLux, "F", medianTextHighlightFail && !hidden);
+                    medianTxt = (hidden ? "" : "MI ") + m + TextDal.NewLine;
                 }
                 if (areaTextHighlightFail) l = TextDal.ColourText(l, 1);
                 if (medianTextHighlightFail) medianTxt = TextDal.ColourText(medianTxt, 1);
@@ -83,6 +85,29 @@
                 l += medianTxt;
             }
             return l;
+        }
+
+        /// <summary>
+        /// Formats a label figure without decimals and, when showTarget is set, adds the target in
+        /// brackets. The format is the letter alone, "P" for a fraction or "F" for a plain number.
+        /// </summary>
+        private string CreateFigureWithTarget(double value, double target, string format, bool showTarget)
+        {
+            string figure = CreateLabel(value, 0, format + "0", NORESULT);
+            // A negative value is a missing result, so there is nothing to hold against a target.
+            if (!showTarget || value < 0 || target <= 0)
+            {
+                return figure;
+            }
+
+            string required = CreateLabel(target, 0, format + "0", NORESULT);
+            if (figure == required)
+            {
+                // A near miss such as 299.6 against 300 rounds to the target, so both get a decimal.
+                figure = CreateLabel(value, 0, format + "1", NORESULT);
+                required = CreateLabel(target, 0, format + "1", NORESULT);
+            }
+            return figure + " (target " + required + ")";
         }
 
         public override ResultDetails GetResults(ComputableEntity ent)
